The folder picker behaves differently when a path property is edited in a list cell than when it is edited in a detail view. In a list cell the button opens the dialog at its default folder although the cell already holds a path, and F4 does not open the dialog at all. The dialog should start at the path in the field being edited, and F4 should work in both places, so users need not browse to the same folder again.

The click handler mixes two sources. It writes the chosen folder to the `ButtonEdit` that raised the event, through `sender`, but it takes the start folder from `ControlValue`, which belongs to the property editor. In a detail view both lead to the same control, so the mismatch does not show. `CreateRepositoryItem` returns a bare `RepositoryItemButtonEdit` for use inside a list, and there the `ButtonEdit` the user clicks is created by the grid. The property editor then probably has no control of its own, so `ControlValue` is null, the `is string` test fails and `SelectedPath` is never set.

The F4 shortcut has the same cause. It is assigned in `CreateControlCore`, to the button of the `ButtonEdit` built there. The repository item from `CreateRepositoryItem` never passes through that method, so its button gets no shortcut. A property such as the invoices save folder on the user object uses this editor by alias, and nothing in that alias restricts it to a detail view.

For the start folder I read `EditValue` from the clicked `ButtonEdit`, so the handler reads from and writes to one object. The alternative is to keep `ControlValue` and fall back to the sender when it is null, but that leaves two sources for one value and gains nothing, because in a detail view the sender is the property editor's control. I prefer `EditValue` to `Text`, because `Text` can return a display text for an empty value, and that should not be passed on as a path. The `as string` conversion keeps the present rule that only a string seeds the dialog.

For the shortcut I use `SetupRepositoryItem`. The `ButtonClick` handler is attached there and nowhere else, so any button that can open the dialog has already gone through that method, in a detail view as well as in a list. Assigning F4 there covers both cases once, and `CreateControlCore` only has to return a new `ButtonEdit`. Repeating the assignment in `CreateRepositoryItem` would also work, but it would leave two copies to keep in step. I keep the check on the button count, since it protects the index access in the same way on the repository item.

Take a list cell that holds `D:\Invoices\2024`. Under the present lines `ControlValue` is null, `SelectedPath` stays unset and the dialog opens at its default folder. Under the new lines `edit.EditValue` is that string, so the dialog opens at `D:\Invoices\2024`. With an empty cell `EditValue` is null, `currentPath` is null and the dialog still opens at its default. In a detail view with the same path, both versions start at `D:\Invoices\2024`. Cancel still leaves the old text, and any other result still replaces it.

A test should pin down that a repository item which has been through `SetupRepositoryItem` carries F4 on its first button, both for a fresh item and for the `Properties` of the control. The start folder is harder to cover because the handler opens a modal dialog, so I would check it by hand with two rows holding different paths. I would also check there that the grid stores the chosen path when the cell closes, since that step depends on the grid.

@@ -17,36 +17,42 @@
     public class FolderBrowseEditor : DXPropertyEditor {
         public FolderBrowseEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
         /// <summary>
+        /// The path is read from and written to the clicked edit. In a list cell that edit belongs
+        /// to the grid and not to this property editor, so ControlValue does not hold its path.
         /// The dialog is disposed after use. Any result other than Cancel replaces the text; Cancel
         /// leaves the old path.
         /// </summary>
         private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
+            ButtonEdit edit = (ButtonEdit)sender;
             using (XtraFolderBrowserDialog folderBrowserDialog=new XtraFolderBrowserDialog()) {
-                // Only a string value seeds the dialog's start folder; an empty property opens it
-                // at its default.
-                if (ControlValue is string) {
-                    folderBrowserDialog.SelectedPath = ControlValue.ToString();
+                // Only a string value seeds the dialog's start folder; an empty edit opens it at
+                // its default. EditValue is used because Text may show a display text for null.
+                string currentPath = edit.EditValue as string;
+                if (currentPath != null) {
+                    folderBrowserDialog.SelectedPath = currentPath;
                 }
                 folderBrowserDialog.Description = "Select folder...";
                 if (folderBrowserDialog.ShowDialog() != DialogResult.Cancel) {
-                    ((ButtonEdit)sender).Text = folderBrowserDialog.SelectedPath;
+                    edit.Text = folderBrowserDialog.SelectedPath;
                 }
             }
         }
         protected override object CreateControlCore() {
-            ButtonEdit editor = new ButtonEdit();
-            // The check keeps the F4 shortcut assignment from failing when the edit has no button.
-            if (editor.Properties.Buttons.Count > 0) {
-                editor.Properties.Buttons[0].Shortcut = new KeyShortcut(Keys.F4);
-            }
-            return editor;
+            return new ButtonEdit();
         }
         protected override RepositoryItem CreateRepositoryItem() {
             return new RepositoryItemButtonEdit();
         }
         protected override void SetupRepositoryItem(RepositoryItem item) {
             base.SetupRepositoryItem(item);
-            ((RepositoryItemButtonEdit)item).ButtonClick += new ButtonPressedEventHandler(buttonEdit_ButtonClick);
+            RepositoryItemButtonEdit buttonItem = (RepositoryItemButtonEdit)item;
+            // F4 is assigned here, next to the click handler, so that list cells get it as well as
+            // the detail view. The check keeps the assignment from failing when the item has no
+            // button.
+            if (buttonItem.Buttons.Count > 0) {
+                buttonItem.Buttons[0].Shortcut = new KeyShortcut(Keys.F4);
+            }
+            buttonItem.ButtonClick += new ButtonPressedEventHandler(buttonEdit_ButtonClick);
         }
         protected override void SetRepositoryItemReadOnly(RepositoryItem item,bool readOnly) {
             base.SetRepositoryItemReadOnly(item,readOnly);
